When F10 or F12 fails or is refused on the cheque grid, the user learns too little. F10 stays silent when the cheque's status does not allow collection. A failed collection shows only the bare exception text, even though some of its rows may already be recorded. F12 has no failure handling, and both keys can act without a selected cheque. Please have every refusal or failure name the cheque and the reason, and list what a failed collection already recorded. Collection must also be refused when the cheque's amount reads as zero. Otherwise users may post a collection twice.

The F10 branch starts by comparing the result of `_a_G_getLastStatusCheques` with the literal "درجريان" and has no else branch. A cheque in any other status therefore makes the key do nothing at all. The comment beside the condition says so openly, and adds that a cheque number of "-1" ends the same way. To the user, a refused collection looks exactly like a key press that was never received.

That status query also runs before the `try` begins. If the database call throws, the exception leaves the key handler instead of reaching the catch that belongs to the collection flow. The check that decides whether collection may start is therefore the least protected step of the flow. I want it to fail with a message that names the cheque, and to stop before anything is posted.

The catch itself shows only `ex.Message`, and its comment admits that rows already written are not undone. This is the most serious gap. `_f_Vosol` writes a document row, then a cheque-history row through `_f_ChequeInsert`, then two ledger rows through `_a_C_Moein_db`. An exception between any two of these calls leaves a partly posted collection, and the message gives no hint of that. Someone who simply retries could record the first rows again under a new document number.

F12 has a different gap. Each of its three answers calls `_a_G_UpdateStatus` and then `_f_setData`, with no error handling around either call. If the update throws, the exception escapes from the key handler and no text says which cheque or which status was involved. The number passed to the update is `_a_P_CurrentShoChek`, which can be "-1", so the update can run against a cheque that is not there.

That property has one more trap. Its null check indexes the grid with `_a_P_CurrentRow` outside its own `try`, so a missing current row probably throws instead of giving "-1". The property is public, so I leave its behaviour alone. A small private method, `_f_getSelectedChek`, wraps the read, treats an exception, "-1" or blank text as no selection, shows a message and returns null. Both keys go through it before they do anything else. The property's comment has to change, because "-1" no longer reaches the database calls of F10 and F12.

For F10 I collect the remaining refusals in `_f_canVosol`. It reads the status inside a `try`, shows the cheque number with its actual and required status when they differ, and reports a failed read separately. The condition for going ahead still compares against the same literal, so a cheque that is in collection passes this test as before. The dataset is still replaced only after the checks succeed, and I adjust the comment there because there is now more than one check.

The amount needs a check of its own. `_a_P_CurrentChekMablagh` reads column 4, and a null cell makes its `ToString` throw. As far as I know the getter then falls back to 0, so an unreadable amount looks like a real zero. Both ledger calls pass `Mablagh` straight through, so such a cheque would be posted with no value. `_f_canVosol` therefore refuses an amount of 0 and says that it is zero or unreadable. This is a deliberate change in behaviour, because a collection of zero has no meaning in the ledger.

To report partial postings, I keep a private field, `_vosolRows`, that describes the rows whose insert has returned. It is null until the document insert returns, then holds the document number. The cheque-history row and each ledger account are appended as their calls finish. F10 resets it to null before its checks, so a later failure cannot show rows from an earlier cheque. The catch hands the cheque number and the exception to `_f_showVosolError`, which adds the list, or states that no row was completed.

The more thorough alternative is to wrap all the inserts in one transaction, so that a failure leaves nothing behind. I do not take that route here. Each write goes through its own database object, and nothing in these calls accepts a shared connection or transaction. Deleting the written rows from the catch would be worse, because a second failure during clean-up would leave an even less clear state. An exact report lets the user check the document before retrying, which is the realistic gain within this form.

I also considered throwing a wrapped exception from `_f_Vosol` that carries the list. That would need a `try` around the whole posting sequence, including the long positional document insert, only to pass text to a catch that already exists in the same class. A field fits better, since the form already shares state between its methods that way. The missing-account message in `_f_Vosol` keeps its sentence and gains the cheque number, `BankNo` and the account from `_a_G_GetJaryan`, which are what someone needs to correct the account setup.

Take cheque 12345 whose last status is "وصول", and press F10. Under the present condition the comparison is false and nothing appears. With the new check, the user sees a message that cheque 12345 has the status "وصول" and that only a cheque with the status "درجريان" can be collected. Nothing is posted in either case, so only the explanation is new.

Now take a collection of the same cheque under document 57, with accounts 2001 and 1001, where the second ledger insert throws with the text "timeout". Today the box says "timeout" and nothing more. With the change it names cheque 12345, gives "timeout", and lists document 57, the history of cheque 12345 and the ledger row of account 2001. Account 1001 is absent from the list, so the user can see which side is missing. If only the later grid reload fails, all four entries appear, which tells the user that the posting itself is complete.

The list has one limit. It records calls that returned, so a database method that catches its own errors would still be listed as done, and whether these insert methods do that still has to be checked. In the other direction, an insert that stores its row and then throws would be missing from the list. That is why the text asks the user to check the document before repeating, and why the other case speaks of rows not completed instead of claiming that the database is untouched.

A test should make each write fail in turn and compare the listed rows with the calls that returned. It should also cover an empty grid for both keys, a wrong status, a zero amount, and a failing `_a_G_UpdateStatus`, where the message must name the cheque and the status and `_f_setData` must not run. Code that opens this form sets its id, form type, cheque type and dates and subscribes to `_a_e_enterKey`. None of those members change, so it needs no adjustment.

@@ -267,8 +267,8 @@
         public string _a_P_SumSarresid { get => _o_lblSumSarresid.Text.Trim(); set => _o_lblSumSarresid.Text = value.Trim(); }
         public double _a_P_SumMablagh { get { try { return Convert.ToDouble(new AriaFormat()._a_g_DeleteKama(_o_lblSumJam.Text)); } catch { return 0; } } set => _o_lblSumJam.Text = new AriaFormat()._a_g_SetSeprator(value.ToString().Trim()); }
         /// <summary>
-        /// Reads grid column 0 of the current row. A null cell or any exception gives "-1", and
-        /// that value is then passed unchanged to the F10 and F12 database calls.
+        /// Reads grid column 0 of the current row. A null cell or a failed text conversion gives
+        /// "-1", which F10 and F12 refuse to work on.
         /// </summary>
         public string _a_P_CurrentShoChek { get { if (_o_grid[0, _o_grid._a_P_CurrentRow].Value != null) { try { return _o_grid[0, _o_grid._a_P_CurrentRow].Value.ToString().Trim(); } catch { return "-1"; } } else return "-1"; } }
         /// <summary>
@@ -419,13 +419,14 @@
             else if (e.KeyCode == Keys.F10)
             {
 
-                // The collection flow continues only when the current cheque's last recorded
-                // status equals this literal; any other status, or a "-1" cheque number, makes F10
-                // do nothing.
-                if (new _a_C_Cheques_db()._a_G_getLastStatusCheques(_a_P_CurrentShoChek) == "درجريان")
+                // The collection flow continues only for a cheque that _f_canVosol accepts; a
+                // refusal has already told the user why.
+                string _shoChek = _f_getSelectedChek();
+                _vosolRows = null;
+                if (_shoChek != null && _f_canVosol(_shoChek))
                 {
-                    // The old dataset is dropped as soon as the status check passes, even if the
-                    // user then answers No.
+                    // The old dataset is dropped as soon as these checks pass, even if the user
+                    // then answers No.
                     _o_ds = new DataSet();
                     try
                     {
@@ -454,8 +455,9 @@
                     catch (Exception ex)
                     {
                         // Any exception in the flow, including one from a ledger insert, is shown
-                        // and the form is reinitialized; rows already written are not undone here.
-                        MessageBox.Show(ex.Message);
+                        // and the form is reinitialized; rows already written are not undone here,
+                        // so the message lists them.
+                        _f_showVosolError(_shoChek, ex);
                         _f_init();
                     }
                 }
@@ -463,29 +465,22 @@
             else if (e.KeyCode == Keys.F12)
             {
 
+                string _shoChek = _f_getSelectedChek();
+                if (_shoChek == null) return;
                 // Unlike F10, this path does not read the cheque's current status first; it
                 // records whichever of the three choices is picked.
                 string z = new MsgBox().ShowMessage(Handle.ToInt32(), "انتخاب وضعیت کنونی چک؟", "!وضعیت چک", "موجود", "عودت شده", "وصول یا ابطال", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign).ToString();
 
 
-                // Yes and No each record their own status literal, and each branch reloads the
-                // grid so the new status shows.
+                // Each answer records its own status literal; _f_setStatus reloads the grid so the
+                // new status shows.
                 if (z == "Yes")
-                {
-                    new _a_C_Cheques_db()._a_G_UpdateStatus(_a_P_CurrentShoChek, "صدور", _a_P_id);
-                    _f_setData();
-                }
+                    _f_setStatus(_shoChek, "صدور");
                 else if (z == "No")
-                {
-                    new _a_C_Cheques_db()._a_G_UpdateStatus(_a_P_CurrentShoChek, "عودت", _a_P_id);
-                    _f_setData();
-                }
+                    _f_setStatus(_shoChek, "عودت");
                 else if (z == "Cancel")
-                {
                     // The third button lands here and records the collected status.
-                    new _a_C_Cheques_db()._a_G_UpdateStatus(_a_P_CurrentShoChek, "وصول", _a_P_id);
-                    _f_setData();
-                }
+                    _f_setStatus(_shoChek, "وصول");
             }
         }
         /// <summary>
@@ -510,7 +505,10 @@
             string JozAccNo = new _a_C_OnvJoz_db()._a_G_GetJaryan(BankNo);
             if (!new _a_C_OnvJoz_db()._a_G_isOnvJoz(JozAccNo))
             {
-                MessageBox.Show("طرف حساب در جریان وصول یافت نشد");
+                MessageBox.Show("طرف حساب در جریان وصول یافت نشد"
+                    + "\nچک: " + _a_P_CurrentShoChek
+                    + "\nحساب بانک: " + BankNo
+                    + "\nحساب در جریان وصول: " + JozAccNo);
             }
             else
             {
@@ -565,13 +563,18 @@
                         "",
                         _us_id
                     );
+                // _vosolRows grows after each write, so a later failure can name what is stored.
+                _vosolRows = "سند شماره " + _a_P_CurrentSanad;
                 // Must come after the document insert, because _f_ChequeInsert looks up the latest
                 // IDENT stored under this document number.
                 _f_ChequeInsert("INS", _a_P_CurrentShoChek, _a_P_CurrentSanad, _a_P_VosolDate, JozAccNo, new _a_C_OnvJoz_db()._a_G_GetOnvJoz(JozAccNo), "وصول", _currentSharh);
+                _vosolRows += "\nگردش چک " + _a_P_ShoChek;
                 // The two ledger rows differ only in account and in the fifth argument: 0 for
                 // JozAccNo and 1 for BankNo.
                 new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_VosolDate, JozAccNo, _currentSharh, 0, Mablagh, 0, 0, 0, 0, 0, "پرداخت", 0, "ريال", _a_P_VosolDate, 0, _a_P_id);
+                _vosolRows += "\nمعین حساب " + JozAccNo;
                 new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_VosolDate, JozAccNo1, _currentSharh, 1, Mablagh, 0, 0, 0, 0, 0, "پرداخت", 0, "ريال", _a_P_VosolDate, 0, _a_P_id);
+                _vosolRows += "\nمعین حساب " + JozAccNo1;
                 // Reloads the grid only on the success path; the not-found branch leaves it
                 // unchanged.
                 _f_setData();
@@ -601,6 +604,81 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the current cheque number, or null after telling the user that no cheque is
+        /// selected.
+        /// </summary>
+        private string _f_getSelectedChek()
+        {
+            string _shoChek;
+            try { _shoChek = _a_P_CurrentShoChek; }
+            catch { _shoChek = "-1"; }
+            if (_shoChek == "-1" || _shoChek.Length == 0)
+            {
+                MessageBox.Show("ابتدا یک چک را در فهرست انتخاب کنید");
+                return null;
+            }
+            return _shoChek;
+        }
+        /// <summary>
+        /// True when the cheque may be collected; otherwise the reason is shown. An amount of 0
+        /// is refused because an unreadable amount cell also reads as 0.
+        /// </summary>
+        private bool _f_canVosol(string ShoChek)
+        {
+            try
+            {
+                var _status = new _a_C_Cheques_db()._a_G_getLastStatusCheques(ShoChek);
+                if (_status != "درجريان")
+                {
+                    MessageBox.Show("وضعیت چک " + ShoChek + " «" + _status + "» است؛ فقط چک با وضعیت «درجريان» قابل وصول است");
+                    return false;
+                }
+                if (_a_P_CurrentChekMablagh == 0)
+                {
+                    MessageBox.Show("مبلغ چک " + ShoChek + " صفر یا ناخواناست؛ وصول انجام نشد");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("بررسی وضعیت چک " + ShoChek + " ممکن نشد:\n" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records a status for the cheque and reloads the grid; a failed update is shown with the
+        /// cheque number and the status, and the grid is left as it is.
+        /// </summary>
+        private void _f_setStatus(string ShoChek, string Status)
+        {
+            try
+            {
+                new _a_C_Cheques_db()._a_G_UpdateStatus(ShoChek, Status, _a_P_id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ثبت وضعیت «" + Status + "» برای چک " + ShoChek + " انجام نشد:\n" + ex.Message);
+                return;
+            }
+            _f_setData();
+        }
+        /// <summary>
+        /// Rows that _f_Vosol has finished writing in the current F10 flow, one per line; null
+        /// while none is finished.
+        /// </summary>
+        private string _vosolRows = null;
+        private void _f_showVosolError(string ShoChek, Exception ex)
+        {
+            string _msg = "خطا در وصول چک " + ShoChek + ":\n" + ex.Message;
+            if (_vosolRows != null)
+                _msg += "\n\nاین موارد ثبت شده و برگشت داده نشده است؛ پیش از تکرار، سند را بررسی کنید:\n" + _vosolRows;
+            else
+                _msg += "\n\nثبت هیچ ردیفی کامل نشد";
+            MessageBox.Show(_msg);
         }
 
         private void _o_grid__a_e_trans(string Trans)
